In the time series window the three scroll bars drift out of step with the range they control. After the start or end bar moves, the other bars keep their old limits and values. Sliding the range with the position bar leaves the start and end bars showing the old numbers, so the next touch of either one throws the range back. After widening the range, the position bar can push End past the last sample. Every move of any bar should leave all three bars matching the current Start and End, within the file.

The window keeps three scroll bars over the parent plot's range. vStart and vEnd share one ValueChanged handler, and vPosition slides the range at a fixed length. SetScrollBars is the only place that works out the limits of the bars: vStart runs from 0 to End - 10, vEnd from Start + 10 to Samples - 1, and vPosition from 0 to Samples - (1 + (End - Start)). Each bar's value is also set there. The mouse handler on the top panel calls SetScrollBars after every click it accepts, and RefreshRPWindow and the RecPlot setter call it too. The two ValueChanged handlers do not. They write Start and End to the parent, invalidate both panels, call RefreshTimeSeries, and stop. From then on the limits are whatever they were before the move.

That matters because the limits carry all the range rules. Take Samples 1000, Start 100, End 300. The bars are then vStart 0..290 at 100, vEnd 110..999 at 300, and vPosition 0..799 at 100. The user drags vEnd to 999, so End is 999 and the range is 899 samples long. vPosition still allows 799. Dragging it there runs vPosition_ValueChanged with length 899, which gives Start 799 and End 1698. That is about seven hundred rows past the end of the file. PaintSeries then seeks to 799 and keeps reading while i < end - start. What ReadBuffer returns past the end is probably zero, and in that case i never grows. So this path is more than a wrong picture.

The second failure comes from the shared handler. It reads vStart.Value and vEnd.Value together, so it trusts both bars to hold the current range. Start again at Start 100, End 300, and slide vPosition to 250. The parent gets Start 250 and End 450, but vStart still shows 100 and vEnd still shows 300. Nudging vStart to 101 then sets Start 101 and End 300, and the slide is silently undone. Without any slide there is a worse case. Drag vStart up to 290, its old maximum. vEnd's minimum is still 110, so vEnd can be dragged to 110, and End ends up before Start. pZoom_Paint would then divide by a negative End - Start. The 10-sample gap that the click handler and the bar limits are meant to keep is lost.

So the cause is one thing. Limits that depend on the range are not recomputed when the range changes through a bar. The natural fix is to do what the click path already does: after writing back, call SetScrollBars. The limits then always come from the current Start and End, and so do the values on the other bars.

That fix cannot be made as the code stands, because of how SetScrollBars silences the handlers. It sets Enabled = false on all three bars, and the handlers check Enabled. Calling it from inside a ValueChanged handler would disable the bar the user is dragging right then. That probably ends the drag, because a disabled scroll bar gives up its mouse capture and stops tracking. It would also make the bar flicker grey. The Enabled state is being used as a re-entrancy marker, and that is its only job. I will replace it with a private bool, _settingBars, that is set at the top of SetScrollBars and cleared in the finally block, where the Enabled reset is today. The handlers test !_settingBars instead of Enabled. The bars stay enabled all the time, and the existing guard against write-backs during a programmatic set is kept exactly. That guard is still needed: setting vStart.Maximum below its current value makes the ScrollBar move its Value down, which raises ValueChanged. The flag catches that just as the disabled state did.

I also checked whether resyncing during a drag disturbs the bar being dragged. It does not. Dragging vStart changes Start, and vStart's own limits depend only on End. Dragging vEnd changes End, and vEnd's limits depend only on Start and Samples. Dragging vPosition keeps End - Start, so its maximum does not move. In each case SetScrollBars writes back the dragged bar's own value unchanged, and only the other bars move. That is what makes it safe to resync on every tick of a drag.

For the shared handler I also want it to take only the bar that moved, rather than both. Once every move resyncs, the two bars normally agree with the parent anyway. But SetScrollBars swallows exceptions and skips the rest of its try block when one assignment is refused. After such a refusal the other bar could hold a stale value, and reading it would overwrite the range with old data. So the handler checks sender: vEnd writes End, and anything else writes Start. The designer wires only vStart and vEnd to this handler, so Start is the only other case. The doc comment, which says Start and End are read from the two bars together, has to be rewritten to match.

In vPosition_ValueChanged, the correct maximum after a resync already keeps Start + length within Samples - 1. I still clamp in the handler. If End would pass the last sample, End is set to Samples - 1 and Start to End - length, so the length is kept and the range stops at the end of the file. That covers a position value left over from before a resync, and it means this handler cannot produce a row index past the file even if a SetScrollBars assignment failed. Start cannot go negative from this clamp, because the length is at most Samples - 1 when End is inside the file and Start is at least 0. The local start and end are worked out first and then assigned in the order used today, Start and then End. Whatever the parent does in those setters sees the same sequence as before.

With the new code, the first example goes differently. After vEnd moves to 999, the resync sets vStart to 0..989, vEnd to 110..999, and vPosition to 0..100 at 100. Sliding vPosition as far as it goes gives Start 100 and End 999, never 1698. In the second example, sliding to 250 resyncs vStart to 0..440 at 250 and vEnd to 260..999 at 450. Nudging vStart to 251 gives Start 251 and End 450, so the slide is kept. vEnd can no longer go below 260, so the gap of 10 holds.

Nothing changes for callers. Dimension, RecPlot and RefreshRPWindow keep their signatures and behaviour, and the windows are still created one per dimension and found by Dimension. The click path already called SetScrollBars and is left alone. The only visible difference is that the bars no longer flash disabled while they are updated. That is the point of the change, and it holds for the RecPlot setter and RefreshRPWindow as well, since both go through SetScrollBars.

The header comment at the top of the file says SetScrollBars disables the bars and the handlers ignore disabled bars. That will be false, so it gets rewritten to describe the flag and the resync after each change. The finally block's comment about enabling the bars again becomes a note that the flag is cleared even when a value was refused.

A test should drive the bars the way a user does. It should set vEnd to the last sample and then vPosition to its Maximum, and assert that End is at most Samples - 1 and that End - Start keeps the length just set. A second case should set vPosition and then nudge vStart, and assert that End is still the slid value. It should also check that after any single bar move, vStart.Value equals Start, vEnd.Value equals End, vStart.Maximum is End - 10 and vEnd.Minimum is Start + 10. A last check should confirm the bars stay Enabled through all of this.

@@ -3,10 +3,10 @@
  * the parent plot's Start and End, and below it a zoom of just the Start..End range. The user
  * changes that range by clicking the top panel (left sets Start, right sets End) or with three
  * scroll bars (start, end, and position, which slides the range at a fixed length). Each change is
- * written back to the parent frmRecurrencePlot, which is then told through RefreshTimeSeries.
- * SetScrollBars disables the bars while it sets them, and the ValueChanged handlers ignore
- * disabled bars, so only user moves write back. Closing the form reports its dimension to the
- * parent.
+ * written back to the parent frmRecurrencePlot, which is then told through RefreshTimeSeries, and
+ * all three bars are then resynced so their limits and values match the new range. SetScrollBars
+ * raises a flag while it sets them, and the ValueChanged handlers ignore changes made under that
+ * flag, so only user moves write back. Closing the form reports its dimension to the parent.
  */
 using System;
 using System.Drawing;
@@ -41,6 +41,14 @@
         private int _currStart = 0;
         private int _currEnd = 0;
 
+        /// <summary>
+        /// True while SetScrollBars is writing limits and values to the bars. The ValueChanged
+        /// handlers skip changes made then, so only user moves reach the parent. A flag is used
+        /// instead of disabling the bars, because SetScrollBars also runs while the user is still
+        /// dragging one of them.
+        /// </summary>
+        private bool _settingBars = false;
+
         public frmTimeSeries()
         {
             InitializeComponent();
@@ -88,18 +96,16 @@
         /// Keeps at least 10 samples between Start and End. Example: Samples 1000, Start 100, End
         /// 300 gives vStart 0..290 at 100, vEnd 110..999 at 300, and vPosition 0..799 at 100, so a
         /// 200-sample range starting at 799 ends on sample 999. If any assignment throws, the rest
-        /// of the try block is skipped.
+        /// of the try block is skipped. Called after every change to the range, including moves
+        /// of the bars themselves, so each bar's limits always follow the current Start and End.
         /// </summary>
         private void SetScrollBars()
         {
             if (_parent != null)
             {
+                _settingBars = true;
                 try
                 {
-                    vStart.Enabled = false;
-                    vEnd.Enabled = false;
-                    vPosition.Enabled = false;
-
                     vStart.Maximum = _parent.End - 10;
                     vStart.Minimum = 0;
                     vStart.Value = _parent.Start;
@@ -117,10 +123,8 @@
                 }
                 finally
                 {
-                    // Enabled again even when a value was refused, so the bars keep working.
-                    vPosition.Enabled = true;
-                    vEnd.Enabled = true;
-                    vStart.Enabled = true;
+                    // Cleared even when a value was refused, so later user moves still write back.
+                    _settingBars = false;
                 }
             }
         }
@@ -304,16 +308,20 @@
         }
 
         /// <summary>
-        /// The designer wires both vStart and vEnd to this handler, so Start and End are read from
-        /// the two bars together.
+        /// The designer wires both vStart and vEnd to this handler. Only the bar that moved is
+        /// written back, and the bars are then resynced, so the other bar's limits follow the new
+        /// value and a stale value on the other bar can never overwrite the range.
         /// </summary>
         private void vStart_ValueChanged(object sender, EventArgs e)
         {
-            if (_parent != null && vStart.Enabled && vEnd.Enabled)
-            {
-                _parent.Start = vStart.Value;
-                _parent.End = vEnd.Value;
+            if (_parent != null && !_settingBars)
+            {
+                if (sender == vEnd)
+                    _parent.End = vEnd.Value;
+                else
+                    _parent.Start = vStart.Value;
                 pTimeSeries.Invalidate();
+                SetScrollBars();
                 pZoom.Invalidate();
                 _parent.RefreshTimeSeries(Dimension);
             }
@@ -321,16 +329,25 @@
 
         /// <summary>
         /// Keeps the range length. Example: Start 100 and End 300 give length 200, so a value of
-        /// 250 makes Start 250 and End 450.
+        /// 250 makes Start 250 and End 450. End is held at the last sample, moving Start back by
+        /// the same amount, and the other bars are then resynced to the new range.
         /// </summary>
         private void vPosition_ValueChanged(object sender, EventArgs e)
         {
-            if (_parent != null && vPosition.Enabled)
+            if (_parent != null && !_settingBars)
             {
                 int length = _parent.End - _parent.Start;
-                _parent.Start = vPosition.Value;
-                _parent.End = _parent.Start + length;
+                int start = vPosition.Value;
+                int end = start + length;
+                if (end > _parent.DataManager.Samples - 1)
+                {
+                    end = _parent.DataManager.Samples - 1;
+                    start = end - length;
+                }
+                _parent.Start = start;
+                _parent.End = end;
                 pTimeSeries.Invalidate();
+                SetScrollBars();
                 pZoom.Invalidate();
                 _parent.RefreshTimeSeries(Dimension);
             }
